Anyone holding a conversation in faction, alliance, local or global chat has to type the command before every line, and one forgotten command sends that line to the world. Typing a command alone, such as "/faction", should make following plain lines go to that chat, with a confirmation. "/world" should switch back, and "/world text" should reach the world whatever is chosen. World stays the starting choice.

Today the kind of chat is decided afresh for every line. The loop over mKinds builds a command such as "/faction " with its trailing space, and only a line starting with that goes to the matching chat. Whatever matches no command and does not start with "/ignore " falls through to GameChat.Send(s), the world chat. Nothing remembers what the player was using, so a long faction conversation means a prefix on each line, and leaving one out makes that line public.

The bare command is the natural switch, because it has no useful meaning now. "/faction" lacks the trailing space, matches nothing in the loop and is sent to the world as the literal text "/faction". With the change it sets the remembered kind and prints "Now talking in faction chat." in gray. A following "attack at dawn", which goes to the world at present, then goes to the faction. "/global hello" still sends "hello" to global chat and leaves the choice alone, so a single remark elsewhere does not move the conversation.

I hold the choice in a nullable mTarget, where null means world, instead of storing a world value and always using the two-argument Send. The world path is the one-argument call today, and keeping it means a player who never switches gets exactly the same call as before. I also considered saving the choice between sessions, but a remembered faction or alliance chat could outlive the membership and swallow a first line meant for everyone. An instance field starts at world with each new chat object, which is the safer default.

Once plain lines can go elsewhere, the world needs a command of its own. "/world" alone clears the choice, and "/world hello" sends "hello" to the world without clearing it. Both are currently sent literally, slash and all, so that is a visible difference, as it is for the four bare commands. Unrecognised slash lines are still treated as ordinary chat, so after a switch they follow the chosen kind too. The loop now compares the command without its space first, so the substring offset has to grow by one to keep the text after "/faction " identical. The input is probably trimmed before it gets here, which would make "/faction " with a stray space count as the bare command; that is worth confirming. The confirmation goes through AddCurrent, which the game already uses for direct notices such as being renamed.

A test should submit "/faction" and check that the confirmation appears and nothing is sent, then submit a plain line and check that it is sent as faction chat. It should also check that "/global hello" does not alter the choice, that "/world hello" reaches the world while faction is chosen, and that "/world" brings plain lines back to the world. A plain line on a fresh chat must still go to the world, and "/ignore Name" must still reach the ignoring code after a switch.

@@ -15,6 +15,9 @@
 	public UIPanel panel;
 	public UITextList textList;
 	public UIInput input;
+
+	// Kind of chat that lines without a command go to; the world chat if null
+	GameChat.MessageType? mTarget = null;
 
 	void Awake () { mInst = this; }
 
@@ -160,9 +163,21 @@
 	static public bool IsIgnoring (string playerName) { return ignored.Contains(playerName); }
 
 	/// <summary>
+	/// Make lines without a command go to this kind of chat (the world chat if null), and tell the player so.
+	/// </summary>
+
+	void SwitchTo (GameChat.MessageType? kind)
+	{
+		mTarget = kind;
+		string chatName = (kind == null) ? "world" : kind.Value.ToString().ToLower();
+		AddCurrent("Now talking in " + chatName + " chat.", Color.gray);
+	}
+
+	/// <summary>
 	/// Send what the player typed: "/pm Name text" to the player, "/ignore Name" starts or stops ignoring the player,
-	/// "/local text", "/faction text", "/alliance text" and "/global text" to that kind of chat, any other line to the
-	/// world chat.
+	/// "/local text", "/faction text", "/alliance text", "/global text" and "/world text" to that kind of chat. One of
+	/// these commands without a text switches to that kind of chat: any other line goes to the kind last switched to,
+	/// at first the world chat.
 	/// </summary>
 
 	void OnSubmit ()
@@ -180,11 +195,20 @@
 
 		for (int i = 0; i < mKinds.Length; ++i)
 		{
-			string command = "/" + mKinds[i].ToString().ToLower() + " ";
-			if (s.StartsWith(command)) { GameChat.Send(s.Substring(command.Length), mKinds[i]); return; }
-		}
-
-		if (!s.StartsWith("/ignore ")) { GameChat.Send(s); return; }
+			string command = "/" + mKinds[i].ToString().ToLower();
+			if (s == command) { SwitchTo(mKinds[i]); return; }
+			if (s.StartsWith(command + " ")) { GameChat.Send(s.Substring(command.Length + 1), mKinds[i]); return; }
+		}
+
+		if (s == "/world") { SwitchTo(null); return; }
+		if (s.StartsWith("/world ")) { GameChat.Send(s.Substring(7)); return; }
+
+		if (!s.StartsWith("/ignore "))
+		{
+			if (mTarget == null) GameChat.Send(s);
+			else GameChat.Send(s, mTarget.Value);
+			return;
+		}
 
 		string name = s.Substring(8).Trim();
 		bool ignore = !ignored.Remove(name);
